When a 68xx GC cannot be connected or its firmware configuration cannot be read, the release object just returns false. Nothing records why: whether the instrument reported a model that is not a 68xx, whether a request threw, or whether the GC gave no application version. Failed updates are therefore hard to diagnose in the field. These outcomes should leave a trace entry. Results must stay as they are.

`Connect` opens the link and asks for "GET model" and "GET serial". A reply that matches none of "6820", "6850", "6852" or "6890" falls to the default branch, which disconnects and returns false. Any exception from `Open` or `Connection.Request` is caught with a bare `catch (Exception)`, which also disconnects and returns false. `LoadFirmwareConfiguration` works the same way. It swallows every exception, and it returns false when `gcAppVersion` is null. The user control only gets a bool back. So an unreachable instrument, a 5890 answering on the port, and a GC with no application version all look the same to whoever reads the result. The information that tells them apart is the model string, the exception, and the address. That information exists only inside these methods, and it is thrown away.

The fix is diagnostics at exactly those exits. I use `System.Diagnostics.Trace`, because it is in the standard library and the file references no other logging facility. That needs one new using directive. Entries go through `TraceWarning`, `TraceError` and `TraceInformation`, so whatever listeners the host configures decide where they end up. Two other options are to throw instead of returning false, or to expose a last-error property. Both would change the contract that the user control and the tests rely on, such as `Assert.True(release.LoadFirmwareConfiguration())` and `if (m_firmwareRelease.Connect(...))`. Logging leaves every return value, every `Disconnect` call and the request order untouched.

In `Connect`, the default branch warns with the address, port, reported model and serial before disconnecting. The success path logs which model and serial were connected, so a later update can be tied to an instrument. The catch captures the exception and logs it whole as an error, stack included, because a socket failure and a protocol failure look alike in a short message. In `LoadFirmwareConfiguration`, the single `return m_device.gcAppVersion != null` becomes an explicit check. A null version warns and returns false. Otherwise one information line lists the app version and each module's version and model, then returns true. The catch logs the exception and returns false as before. Module values may legitimately be null when a module is absent. Formatting a null argument with `string.Format` yields an empty field, so a missing tray does not break the entry. I leave the early `m_device == null` return alone. It is a caller ordering issue, not an instrument fault.

For example, an instrument answering "GET model" with "5890" today gives false and nothing else. With the new lines it gives the same false plus a warning naming model '5890' and its serial at the given address and port. A request that times out inside `LoadFirmwareConfiguration` still gives false, and now also an error entry carrying the exception.

A test could attach a listener to `Trace.Listeners` and check two things: a non-68xx model yields a warning containing that model string, and a successful load of a 6852 logs its app version. The existing assertions on return values and on `ConnectedDevice` being null after `Disconnect` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Agilent.Analytical.FirmwareUpdate
 {
@@ -58,13 +59,18 @@
                   m_device = new Updateable6890Device(model, serial);
                   break;
                default:
+                  Trace.TraceWarning("FirmwareRelease68xxGC: instrument at {0}:{1} reports model '{2}' (serial '{3}'), which is not a supported 68xx GC",
+                     ipAddress, portNumber, model, serial);
                   Disconnect();
                   return false;
             }
+            Trace.TraceInformation("FirmwareRelease68xxGC: connected to 68xx GC model {0}, serial {1} at {2}:{3}",
+               model, serial, ipAddress, portNumber);
             return true;
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            Trace.TraceError("FirmwareRelease68xxGC: connecting to {0}:{1} failed: {2}", ipAddress, portNumber, ex);
             Disconnect();
             return false;
          }
@@ -99,10 +105,20 @@
             m_device.trayModel = Connection.Request("GET model.tray");
             m_device.barcodeVersion = Connection.Request("GET version.barcode");
             m_device.barcodeModel = Connection.Request("GET model.barcode");
-            return m_device.gcAppVersion != null;
+            if (m_device.gcAppVersion == null)
+            {
+               Trace.TraceWarning("FirmwareRelease68xxGC: the GC reported no application firmware version");
+               return false;
+            }
+            Trace.TraceInformation("FirmwareRelease68xxGC: firmware configuration app {0}, ALS {1} ({2}), front injector {3} ({4}), back injector {5} ({6}), tray {7} ({8}), barcode reader {9} ({10})",
+               m_device.gcAppVersion, m_device.alsVersion, m_device.alsModel,
+               m_device.frontinjVersion, m_device.frontinjModel, m_device.backinjVersion, m_device.backinjModel,
+               m_device.trayVersion, m_device.trayModel, m_device.barcodeVersion, m_device.barcodeModel);
+            return true;
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            Trace.TraceError("FirmwareRelease68xxGC: reading the firmware configuration failed: {0}", ex);
             return false;
          }
       }
